The account-service calls can only ever go to the game server's address: `UrlBELRENEXLiveServer` always returns whatever `GameServerBaseUrl` holds. A setup that hosts the account service on another machine, for example a staging game server used with a shared account service, cannot be expressed without moving every game request too.

Please make it possible to give the account service an address of its own. It should be optional, and it should be possible to take it back. When no such address is given, all requests must go exactly where they go today. Game server requests must never be affected by it.

`ObriTroDomain` holds a single server address. `GameServerBaseUrl` stores it in `s_gameServerBaseUrl`, turning null into an empty string and trimming trailing slashes on the way in. `UrlBELRENEXLiveServer` has only a getter, and that getter returns `GameServerBaseUrl`. Its comment says so plainly: it has no field of its own and always matches the base address.

That makes the second property an alias rather than a setting. The code already treats the account service as a separate thing, with its own property and its own group of paths under "/live", yet the two services cannot be placed apart. Pointing the account calls somewhere else today means changing `GameServerBaseUrl`, which takes every game request along with it.

The callers are already prepared for a split. The server service builds its account URLs from `UrlBELRENEXLiveServer` and its game URLs, such as the time and shop requests, from `GameServerBaseUrl`. So the choice between the two addresses is already made at each call, and only the value behind one of them needs to become configurable. No call site has to change for those requests to follow a new address.

The obvious option is to put a setter on `UrlBELRENEXLiveServer` itself. I decide against it because its getter has to return the effective address, fallback included. Code that reads the property, assigns something temporary and then writes the old value back would turn the inherited game server address into a fixed one, and later changes to the base address would silently stop reaching the account calls. I prefer a separate property, `AccountServerBaseUrl`, which reads back only what was assigned, while `UrlBELRENEXLiveServer` stays read-only and works out the answer.

Another option is to copy the base address into a second field whenever `GameServerBaseUrl` is set. That makes the result depend on the order of assignments: an account address given first would be overwritten when the base address is set afterwards. Deciding at read time avoids this. The game loader assigns `GameServerBaseUrl` during configuration, and with the fallback in the getter it does not matter whether the account address is assigned before or after that.

With only a game address, nothing moves. If `GameServerBaseUrl` is set to "game/", the present setter stores "game", and `UrlBELRENEXLiveServer` returns "game". Formatting the Facebook bind path with "fb" and "0" gives "/live/bind/fb?delete_token=0", so the joined result is "game/live/bind/fb?delete_token=0". Under the new getter the account field is empty, the length check fails, and the same string comes out.

With an account address as well, the two separate. Setting `AccountServerBaseUrl` to "accounts/" stores "accounts", so the same bind call becomes "accounts/live/bind/fb?delete_token=0". The time request still joins `GameServerBaseUrl` with "/gettime" and gives "game/gettime". Under the present lines there is no assignment that produces both of those results at once.

The new address needs the same treatment as the old one, because callers join by plain concatenation and the paths start with a slash. Instead of writing the null check and the trim a second time, I move them into a private `TrimBaseUrl` and let both setters call it. The expression itself is unchanged, so `GameServerBaseUrl` stores the same value as before for every input, and the two addresses cannot drift apart in how they handle a trailing slash.

Taking the address back falls out of the same rule. Null, an empty string and a value made only of slashes all end up empty after trimming, and empty means that no separate address is set, so the account calls return to the game server. I do not check that the value is a well-formed address, because the existing setter does not check either, and being stricter on one of the two would be surprising. The account address also survives a later change of the game address; it stays until someone clears it, and the doc comment on the property says so.

The name needs some care, since the start-up group has paths that begin with "/account" and a reader could expect `AccountServerBaseUrl` to move those too. The header comment defines the account service as the *BELRENEXLive* calls, and the paths that belong to it start with "/live". I therefore state at both groups which address applies. The callers of the "/account" paths probably join them to `GameServerBaseUrl` already, but that still has to be checked, because a caller using the other property would follow the new address.

Several comments become false or incomplete and have to move with the behaviour. The header says the account service is served at the same address, the class summary says both properties read the same backing field, and the note inside the getter says it always matches the base address. The remark on `s_gameServerBaseUrl` that a URL built early is only a relative path now holds for game server URLs in particular, since an account URL can already have its own address by then.

A test should pin down four things. With only the game address set, both properties agree and continue to agree after the game address changes. With both set, in either order, each property returns its own value without trailing slashes. Clearing the account address with null, an empty string or "/" brings the fallback back. And `AccountServerBaseUrl` reads back empty while the fallback is in use, so saving and restoring it is harmless. Because the state is static, each test should clear both addresses when it finishes.

@@ -2,25 +2,32 @@
  * Server addresses and request paths. GameLoader.Configure sets the base address and app key from
  * the IGameLoader delegate; every request URL is a base address followed by one of the relative
  * paths below, and the game server answers each path under exactly that string. The account
- * service (the *BELRENEXLive* calls) is served at the same address.
+ * service (the *BELRENEXLive* calls) is served at the same address unless AccountServerBaseUrl
+ * gives it one of its own.
  */
 namespace ObriTro
 {
     /// <summary>
-    /// Keeps the server address as static state and every request path as a constant.
-    /// GameServerBaseUrl and UrlBELRENEXLiveServer read the same backing field, so changing the
-    /// base address also moves the account-service calls. Every path starts with '/' and the setter
-    /// strips trailing slashes from the base, so joining them by plain concatenation gives exactly
+    /// Keeps the server addresses as static state and every request path as a constant.
+    /// UrlBELRENEXLiveServer follows GameServerBaseUrl until AccountServerBaseUrl is set, so by
+    /// default changing the base address also moves the account-service calls; once it is set, the
+    /// two addresses change independently. Every path starts with '/' and both setters strip
+    /// trailing slashes from the base, so joining them by plain concatenation gives exactly
     /// one slash between host and path. The constants follow no single naming or nesting pattern,
     /// so callers should use each constant by its value rather than build paths from parts.
     /// </summary>
     public static class ObriTroDomain
     {
         /// <summary>
-        /// Empty until the base address is set, so a URL built before that is only the relative
-        /// path: "" + "/gettime" gives "/gettime".
+        /// Empty until the base address is set, so a game server URL built before that is only the
+        /// relative path: "" + "/gettime" gives "/gettime".
         /// </summary>
         private static string s_gameServerBaseUrl = string.Empty;
+
+        /// <summary>
+        /// Empty while the account service shares the game server's address, which is the default.
+        /// </summary>
+        private static string s_accountServerBaseUrl = string.Empty;
 
         /// <summary>
         /// Empty until set; GetDeviceAndTokenParams reads it at each call and sends it as
@@ -34,17 +41,52 @@
         public static string GameServerBaseUrl
         {
             get { return s_gameServerBaseUrl; }
-            set { s_gameServerBaseUrl = value == null ? string.Empty : value.TrimEnd('/'); }
-        }
-
+            set { s_gameServerBaseUrl = TrimBaseUrl(value); }
+        }
+
+        /// <summary>
+        /// Optional address of the account service, for setups that host it apart from the game
+        /// server. It moves only the calls built on UrlBELRENEXLiveServer and stays in force when
+        /// GameServerBaseUrl changes. Setting it to null, an empty string or only slashes clears
+        /// it, and the account service is then reached at GameServerBaseUrl again. It reads back
+        /// empty while it is not set; use UrlBELRENEXLiveServer for the address in effect.
+        /// </summary>
+        public static string AccountServerBaseUrl
+        {
+            get { return s_accountServerBaseUrl; }
+            set { s_accountServerBaseUrl = TrimBaseUrl(value); }
+        }
+
+        /// <summary>
+        /// The address the account-service calls go to: AccountServerBaseUrl when it is set,
+        /// otherwise GameServerBaseUrl.
+        /// </summary>
         public static string UrlBELRENEXLiveServer
         {
-            // Has no field of its own and reads the base address on each access, so it always
-            // matches GameServerBaseUrl.
-            get { return GameServerBaseUrl; }
-        }
-
-        // Account service. {0} is the network name; {1} is the delete-token flag (1 or 0).
+            get
+            {
+                // Decided on each access, so the two addresses can be set in either order and
+                // without a separate one this always matches GameServerBaseUrl.
+                if (s_accountServerBaseUrl.Length > 0)
+                {
+                    return s_accountServerBaseUrl;
+                }
+
+                return GameServerBaseUrl;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both address setters: null becomes empty and trailing slashes are dropped.
+        /// </summary>
+        private static string TrimBaseUrl(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd('/');
+        }
+
+        // Account service: the "/live" paths. They belong after UrlBELRENEXLiveServer, so they are
+        // the ones that AccountServerBaseUrl moves. In the bind paths {0} is the network name; {1}
+        // is the delete-token flag (1 or 0).
         public const string BindToBELRENEXLiveForFacebookUrl = "/live/bind/{0}?delete_token={1}";
         /// <summary>
         /// Takes only the network name: unlike the Facebook form above it, it has no delete_token
@@ -58,7 +100,9 @@
         /// <summary>{0} app key, {1} access token, {2} platform, {3} device token.</summary>
         public const string GetBELRENEXLiveDeviceTokenRegisterUrl = "/live/devicetoken?client_key={0}&access_token={1}&platform={2}&device_token={3}";
 
-        // Start-up and account.
+        // Start-up and account. From here on every path belongs after GameServerBaseUrl. That
+        // includes the "/account" paths: the game server answers them, not the account service, so
+        // AccountServerBaseUrl is not meant for them.
         public const string GetTimeUrl = "/gettime";
         public const string LoginUrl = "/login";
         public const string ConnectUrl = "/connect";
